The summary signals for minimum, maximum and average are each produced by their own near-identical loop. The rule that a harmonic still in AllZeros mode is left out, and the way a signal is built for a harmonic, are therefore written three times, and the averaging arithmetic sits several levels deep inside one of them. Please restructure the summary so that each of these rules stands once and a quantity only determines which number is reported. Signals, their order, their values and the exceptions thrown must stay exactly as they are today. This keeps the three quantities from drifting apart.

The summary method goes through the intervals and, for one that is not all zero, switches on standardParameter.Quantity. Each of the three accepted cases then runs its own foreach over harmonicsData.Values, checks that the mode is not DataMode.AllZeros, clones the parameter for the harmonic, creates a SummaryComputedSignal with the interval index and adds it to the list. The only thing that truly differs between them is the number handed to the constructor.

For QMIN that number is MinValue and for QMAX it is MaxValue. For QAVG it is a calculation: NaN when the interval's duration is zero, otherwise SumValue over the duration, with a square root on top when _avgType is RMS. This last part sits inside a foreach, an if, a second if and an inner switch, which makes a short formula hard to find and harder to check.

The cost is that shared rules have no single home. If someone decides that a harmonic in AllZeros mode should be reported as NaN, the change has to land in three loops, and missing one makes the minimum and the average disagree about how many entries an interval has. The copies already show small differences: QMIN and QMAX declare val inside the loop, while QAVG declares avg outside it and needs a comment to explain that nothing carries over between harmonics.

So I want the switch to choose a value and one loop to do the rest. Inside the non-zero branch I declare a Func<HarmonicData, double> called getValue, let each case assign it, and put a single foreach after the switch. That loop holds the mode check, the parameter clone and the construction of the signal, each written once. Func comes from System, and the method already uses Math and the exception types from there.

The averaging arithmetic moves into a small private method, GetSummaryAverage, which takes the record and the duration. It returns NaN for a zero duration and otherwise switches on _avgType with the same three outcomes as now: the plain quotient, its root, or NotSupportedException. With early returns there is no avg variable to reset, so the comment about values carrying over loses its subject and goes away too.

The obvious alternative is one method that takes the quantity and a record and returns the number, called from inside the loop. It reads well, but it moves the rejection of an unknown quantity. Today the default case throws as soon as an interval outside the all-zero branch is reached, even if that interval has no harmonic to report. With the check inside the loop, such an interval would pass silently. Choosing the delegate before the loop keeps the throw where it is.

Another option is to keep three loops and share only the construction of the signal. That removes some lines but leaves the AllZeros check in triplicate, and that check is the rule most likely to be changed in one place and forgotten in another. I would rather have the loop itself exist once.

The lambda for QAVG reads _durationInSecondsList[i] when it is called, not when it is assigned. That is deliberate. QMIN and QMAX do not touch the duration list today and should not start to, and QAVG reads it only for a harmonic it actually reports. Capturing the loop variable is harmless here, because getValue is assigned and used up within the same pass of the for loop, before i moves on.

As a concrete case, take one interval of duration 2 with RMS averaging and two harmonics: harmonic 1 in StandardData mode with SumValue 50 and MinValue 0.6, and harmonic 3 still in AllZeros mode. For QAVG the present lines compute 50 / 2 = 25, take the root and add one signal with 5 for harmonic 1; harmonic 3 gives nothing. Under the new lines GetSummaryAverage receives the record and 2, returns 5, and the shared loop adds the same single signal. For QMIN both versions add one signal with 0.6.

If the duration of that interval is 0 instead, the present QAVG branch sets avg to NaN and still adds a signal for harmonic 1. The new method returns NaN before it looks at _avgType, and the loop adds that NaN in the same way. The order of those two checks matters: an unsupported averaging type with a zero duration does not throw from this place today, and it does not afterwards either. A NaN duration is not equal to zero, so it goes through the division in both versions.

The order of work inside the loop also stays. The value is computed first, then the parameter is cloned, then the signal is created, so an unsupported averaging type still throws before any clone is made for that harmonic. Signals come out in the order of harmonicsData.Values within each interval, because the foreach runs over the same collection. The comment in the default case about which quantities are accepted remains true as it stands.

The comment on MaxValue is worth keeping next to its case. The program creates this class once with isSourceType false and once with true, so what the stored maximum means depends on which instance is asked. The note on skipped harmonics, on the other hand, now belongs to the shared loop, since it holds for all three quantities and not just for QMIN, where it is written today.

Nothing changes for other code. The public signature is untouched, the new method is private, and whoever asks for the summary gets the same list with the same contents. The one extra cost is a delegate call per reported harmonic, plus the small allocation for the lambda that captures i. Next to cloning a parameter and creating a signal for each entry, that is very probably negligible.

A test should pin the equivalence down per quantity: an interval with one harmonic in StandardData mode and one in AllZeros mode gives exactly one signal for QMIN, QMAX and QAVG alike, with the right harmonic and interval index. For the average it should cover 25 for Arithmetic and 5 for RMS from a sum of 50 over 2, and NaN for a zero duration. The last case is QuantityEnum.Vector on an interval that is not all zero but has only AllZeros harmonics, which must still throw the "Not Valid Quantity" exception.

@@ -456,6 +456,29 @@
         }
 
         /// <summary>
+        /// Arithmetic divides the interval's sum by its duration, and RMS takes the square root of
+        /// that quotient. Example: a sum of 50 over a duration of 2 gives 25 arithmetic or 5 RMS.
+        /// A zero duration gives NaN.
+        /// </summary>
+        private double GetSummaryAverage(HarmonicData harmonicData, double durationInSeconds)
+        {
+            if (durationInSeconds == 0)
+            {
+                return double.NaN;
+            }
+
+            switch (_avgType)
+            {
+                case AvgCalculationType.Arithmetic:
+                    return harmonicData.SumValue / durationInSeconds;
+                case AvgCalculationType.RMS:
+                    return Math.Sqrt(harmonicData.SumValue / durationInSeconds);
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
         /// Index i of _harmonicsDataList, _isAllZeroStateList and _durationInSecondsList describes
         /// the same interval, and i is stored in every signal produced for it. The capacity of 50
         /// per interval is only a preallocation.
@@ -479,93 +502,42 @@
                 else
                 {
                     var harmonicsData = _harmonicsDataList[i];
+                    // The quantity only decides which number is reported for a harmonic.
+                    Func<HarmonicData, double> getValue;
 
 
                     switch (standardParameter.Quantity)
                     {
                         case QuantityEnum.QMIN:
-
-                            // Harmonics still in AllZeros mode produce no signal at all, so an
-                            // interval can contribute fewer entries than it has harmonics.
-                            foreach (HarmonicData harmonicsValue in harmonicsData.Values)
-                            {
-                                double val = double.NaN;
-                                if (harmonicsValue.Mode != DataMode.AllZeros)
-                                {
-                                    val = harmonicsValue.MinValue;
-                                    var newParameter = (StandardMeasurementParameter)standardParameter.CloneWithDiffrentHarmonic(harmonicsValue.Harmonic);
-                                    SummaryComputedSignal summaryComputedSignal = new SummaryComputedSignal(i, newParameter, val);
-                                    summaryComputedSignalList.Add(summaryComputedSignal);
-                                }
-                            }
+                            getValue = data => data.MinValue;
                             break;
                         case QuantityEnum.QMAX:
-
-                            foreach (HarmonicData harmonicsValue in harmonicsData.Values)
-                            {
-                                double val = double.NaN;
-
-                                if (harmonicsValue.Mode != DataMode.AllZeros)
-                                {
-                                    // MaxValue is reported as stored, so it follows whichever
-                                    // Source or Load rule accumulated it.
-                                    val = harmonicsValue.MaxValue;
-                                    var newParameter = (StandardMeasurementParameter)standardParameter.CloneWithDiffrentHarmonic(harmonicsValue.Harmonic);
-                                    SummaryComputedSignal summaryComputedSignal = new SummaryComputedSignal(i, newParameter, val);
-                                    summaryComputedSignalList.Add(summaryComputedSignal);
-                                }
-
-                            }
+                            // MaxValue is reported as stored, so it follows whichever
+                            // Source or Load rule accumulated it.
+                            getValue = data => data.MaxValue;
                             break;
 
                         case QuantityEnum.QAVG:
-                            // avg is declared once per interval, but every harmonic that reaches
-                            // the constructor below assigns it first, so no value carries over
-                            // between harmonics.
-                            double avg = double.NaN;
-
-                            foreach (HarmonicData harmonicsValue in harmonicsData.Values)
-                            {
-                                if (harmonicsValue.Mode != DataMode.AllZeros)
-                                {
-
-
-                                    // Arithmetic divides the interval's sum by its duration, and
-                                    // RMS takes the square root of that quotient. Example: a sum
-                                    // of 50 over a duration of 2 gives 25 arithmetic or 5 RMS. A
-                                    // zero duration gives NaN.
-                                    if (_durationInSecondsList[i] != 0)
-                                    {
-                                        switch (_avgType)
-                                        {
-                                            case AvgCalculationType.Arithmetic:
-                                                avg = harmonicsValue.SumValue / _durationInSecondsList[i];
-                                                break;
-                                            case AvgCalculationType.RMS:
-                                                avg = harmonicsValue.SumValue / _durationInSecondsList[i];
-                                                avg = Math.Sqrt(avg);
-                                                break;
-                                            default:
-                                                throw new NotSupportedException();
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        avg = double.NaN;
-                                    }
-
-                                    var newParameter = (StandardMeasurementParameter)standardParameter.CloneWithDiffrentHarmonic(harmonicsValue.Harmonic);
-                                    SummaryComputedSignal summaryComputedSignal = new SummaryComputedSignal(i, newParameter, avg);
-                                    summaryComputedSignalList.Add(summaryComputedSignal);
-                                }
-                            }
+                            getValue = data => GetSummaryAverage(data, _durationInSecondsList[i]);
                             break;
                         default:
                             // Only QMIN, QMAX and QAVG are accepted here. Vector or anything else
                             // throws, unless every interval was all-zero.
                             throw new Exception(@"Not Valid Quantity " + standardParameter.Quantity.ToString());
                     }
+
+                    // Harmonics still in AllZeros mode produce no signal at all, so an
+                    // interval can contribute fewer entries than it has harmonics.
+                    foreach (HarmonicData harmonicsValue in harmonicsData.Values)
+                    {
+                        if (harmonicsValue.Mode != DataMode.AllZeros)
+                        {
+                            double val = getValue(harmonicsValue);
+                            var newParameter = (StandardMeasurementParameter)standardParameter.CloneWithDiffrentHarmonic(harmonicsValue.Harmonic);
+                            SummaryComputedSignal summaryComputedSignal = new SummaryComputedSignal(i, newParameter, val);
+                            summaryComputedSignalList.Add(summaryComputedSignal);
+                        }
+                    }
                 }
             }
             return summaryComputedSignalList;
